When a door panel that already holds values is loaded again from a row whose operation, position or shape aspect column is empty, it keeps the old value for that column, while depth and width follow the new row. After every load the panel should reflect only the latest row, so an emptied column reads as unset rather than showing stale data.

LoadValues treats its columns in two ways. PanelDepth and PanelWidth are assigned unconditionally, so they always come from the row at hand. PanelOperation, PanelPosition and refShapeAspectStyle are assigned only when their column holds something, and nothing happens otherwise. On a fresh object that is harmless, because the enums already sit at their default and the reference is already null. On an object that has been loaded before, the skipped assignment leaves the previous row's value behind. Whether the store refreshes an existing instance this way still has to be checked, but the method is wrong for any second call.

Suppose the first row has ShapeAspectStyle 42 and a PanelOperation name whose enum value is not zero, and a second row has both columns null. Under the present lines the panel still carries the first row's operation, and refShapeAspectStyle still points at aspect 42, so ShapeAspectStyle goes on looking it up. With the new lines PanelOperation returns to default(IfcDoorPanelOperationEnum) and ShapeAspectStyle returns null, exactly as if a new object had been loaded from the second row.

I give each of the three conditions an else branch rather than clearing everything before the checks. That way a property is written once per load and never passes through a default on its way to a real value, and an unknown enum name still makes Enum.Parse throw without that property having been reset first. Making the enum properties nullable would tell unset apart from the zero member, but it would change their public types for callers, so I keep the existing convention that an empty column means the default. An empty string counts the same as null for both enums, as it does now.

The comments describe the reference as staying null and the getter as returning null only until a first non-null column, so they need to cover a later null row too. A test should load one instance twice, first with all three columns filled and then with them null, and check both enum defaults and a null ShapeAspectStyle. A second case should go from one filled row to another and expect the newer values.

@@ -2,7 +2,8 @@
  * Fills a door panel property set from one data row: depth and width as decimals, operation and
  * position as enum names, and the shape aspect as a row id turned into a stored reference. The
  * ShapeAspectStyle getter looks that reference up again in ObjectStore on every read, so it
- * returns null until LoadValues has run with a non-null ShapeAspectStyle column.
+ * returns null until LoadValues has run with a non-null ShapeAspectStyle column, and does so again
+ * once a later row leaves that column null.
  */
 using Torvoza.Edm;
 using Torvoza.Edm.IfcClasses;
@@ -15,8 +16,8 @@
     {
         
         /// <summary>
-        /// Stays null when the ShapeAspectStyle column is null; the getter then returns null
-        /// without calling ObjectStore.
+        /// Null whenever the ShapeAspectStyle column of the last loaded row is null; the getter
+        /// then returns null without calling ObjectStore.
         /// </summary>
         private IfcShapeAspect refShapeAspectStyle = null;
         public IfcPositiveLengthMeasure PanelDepth { get; private set; }
@@ -29,19 +30,25 @@
             base.LoadValues(row);
             this.PanelDepth = row.Field<Decimal?>("PanelDepth");
             String pPanelOperation = row.Field<String>("PanelOperation");
-            // A null or empty column leaves PanelOperation at its enum default, and an unknown
-            // name makes Enum.Parse throw.
+            // A null or empty column puts PanelOperation back to its enum default, so that no value
+            // of an earlier row survives a reload. An unknown name makes Enum.Parse throw.
             if (!String.IsNullOrEmpty(pPanelOperation)) {
                 this.PanelOperation = (IfcDoorPanelOperationEnum)Enum.Parse(typeof(IfcDoorPanelOperationEnum), pPanelOperation);
+            } else {
+                this.PanelOperation = default(IfcDoorPanelOperationEnum);
             }
             this.PanelWidth = row.Field<Decimal?>("PanelWidth");
             String pPanelPosition = row.Field<String>("PanelPosition");
             if (!String.IsNullOrEmpty(pPanelPosition)) {
                 this.PanelPosition = (IfcDoorPanelPositionEnum)Enum.Parse(typeof(IfcDoorPanelPositionEnum), pPanelPosition);
+            } else {
+                this.PanelPosition = default(IfcDoorPanelPositionEnum);
             }
             Int32? pShapeAspectStyle = row.Field<Int32?>("ShapeAspectStyle");
             if (pShapeAspectStyle != null) {
                 refShapeAspectStyle = ObjectStore.Get<IfcShapeAspect>((Int32)pShapeAspectStyle, false);
+            } else {
+                refShapeAspectStyle = null;
             }
         }
 
